Single-engine turboprop flights have no flight type today. A session reporting one engine of type "Turboprop" matches none of the type checks. Only the two-engine turboprop is recognised. Single-engine jets, rotor jets and pistons each have their own type. These aircraft are therefore left without an engine shutdown rule, and their N1 values are never refreshed during status checks.

The flight model should offer a one-engine turboprop type that the aircraft selection can pick. It should use the turboprop N1 reading to decide whether the engine is shut down. Its status checks should process the same engine offsets the twin turboprop uses.

Each aircraft subclass in this file has a static CheckAircraftType that compares EngineCount and EngineType against fixed values. The pairs covered are 1 "Jet", 2 "Jet", 1 "RotorJet", 1 "Piston", 2 "Piston" and 2 "Turboprop". There is no pair for 1 "Turboprop". A session with one turboprop engine therefore makes every CheckAircraftType return false. The form picks the flight type through a chain of these checks, so such a session probably ends up with no typed flight at all.

If the flight stays a plain CFlight, two things follow from the code here. EngineIsShutdown throws NotSupportedException. CheckFlightstatus adds no engine group in its type switch, so the engine offsets are never refreshed. Single-engine turboprops are a common class of aircraft, so this is a real gap in what the file covers, not an edge case.

The fix is to add a single-engine turboprop type next to the twin one. Its CheckAircraftType accepts EngineCount 1 and EngineType "Turboprop", with the same exact, case-sensitive match every other type uses. Like the twin turboprop it takes a COffsetEngineTurboProp, stores that argument as AircraftOffsets, and keeps its own offsetsSingleTurboProp instance for the shutdown test. This follows how every subclass here pairs the constructor argument with a field instance of the same offset class. The constructor zeroes PercentN1Engine1Max, takes FlightIsOnline from the field instance and starts in FlightStatus.Initialize, exactly as the single jet does. PercentN1Engine1Max and TakeoffN1Engine1 are declared as on the other one-engine N1 types, so any code that fills them by type has the same shape to work with.

The shutdown rule needs a choice between two patterns the file already has. The twin turboprop never calls FSUIPC.FSUIPCConnection.Process and so judges whatever N1 values were last fetched. Its own comment calls that out as unlike the other rules. Every single-engine rule calls Process before testing. I follow the single-engine rules: update FlightIsOnline, return true at once for a free VFR flight, otherwise process and compare N1. That keeps the new rule from depending on some earlier call having fetched fresh values.

For the threshold I keep the literal 20 the twin turboprop uses rather than VALREFENConstants.MinN1Treshold. The turboprop N1 getters round to the nearest int. I do not know the declared type of MinN1Treshold, and CompareTo between a rounded integer reading and a constant of another numeric type would probably bind to the object overload, which throws at run time. The literal 20 is already proven against exactly this getter in the twin rule. It also means both turboprops agree on what "shut down" means.

The comparison is read the same way as elsewhere. CompareTo(20).Equals(-1) is true only when the reading is below 20, so 20 counts as running. Because the getter rounds, 19.4 reads as 19 and gives true, while 19.5 reads as 20 and gives false.

The type switch in CheckFlightstatus needs a case for the new class. Its comment already explains that the turboprop takes JetEngines because its N1 offsets are declared in that group. The single turboprop uses the same offset class, so it gets the same group. Without that case, status checks for the new type would append no engine group and the N1 offsets would never be processed alongside the common groups. The new class derives directly from CFlight, not from the twin turboprop, so no earlier case can catch it. Adding the case after the twin turboprop's case changes nothing for the existing types.

Some comments become false once the new type exists, so I correct them. The switch comment speaks of "the turboprop" and becomes both turboprops. The single jet's comment contrasts the shared constant with "the twin jet and turboprop", which becomes the twin jet and both turboprops. The twin turboprop's summary gains a sentence pointing one-engine sessions to the new class, mirroring the note on the twin piston.

The twin turboprop's remark that it is unlike the other rules in never calling Process stays true, because the new rule does call it. The base class summaries also stay true: every subclass still overrides EngineIsShutdown, and only CFlight2EngineJet overrides the phase setters. So the new type throws NotSupportedException from SetEngineStart and the other phase setters, the same as the rest apart from the twin jet.

Here is one example. Take a session whose EngineCount slot holds 1 and whose EngineType slot holds "Turboprop", with a flight type other than free VFR. Today CFlight2EngineTurboProp.CheckAircraftType returns false because the count is not 2, and every other check fails on either count or type. With the new class its CheckAircraftType returns true. Constructing it gives FlightPhase Initialize. A later EngineIsShutdown processes the offsets and returns true for an N1 reading of 19.4 and false for one of 45.

A second example is the same session with EngineType "turboprop" in lower case. It still selects nothing, both now and after the change, because the match stays exact. I do not loosen that, since every other type depends on the same strict comparison.

A free VFR session with one turboprop engine gets true from EngineIsShutdown without any offsets being processed, as in the single jet, single piston and rotor jet rules. That is the existing convention for free VFR, and I keep it rather than inventing a different behaviour for one type.

No existing type's behaviour changes. None of the existing CheckAircraftType methods accepts the pair 1 "Turboprop", so the new check never competes with them whatever order a caller tests them in. The public members of the other classes are untouched. The new class is public, like the twin turboprop, because its constructor takes the same public offset class.

The form's selection chain then needs its own branch that tests the new CheckAircraftType and constructs the type with a fresh COffsetEngineTurboProp, in the same shape it uses for the twin jet. That lives outside this file. Tests should pin down four things. CheckAircraftType accepts 1 "Turboprop" and rejects 2 "Turboprop", 1 "Jet" and 1 "turboprop". The twin turboprop's check still rejects 1 "Turboprop". EngineIsShutdown returns true for a free VFR session. And a reading just under 20 counts as shut down while exactly 20 counts as running.

@@ -318,8 +318,8 @@
                 "Weather"
             };
 
-            // Type patterns pick the engine offset group; the turboprop takes JetEngines because
-            // its N1 offsets are declared in that group. The base class and any other type add no
+            // Type patterns pick the engine offset group; both turboprops take JetEngines because
+            // their N1 offsets are declared in that group. The base class and any other type add no
             // engine group, so their engine values are not refreshed here.
             switch (this)
             {
@@ -341,6 +341,9 @@
                 case CFlight2EngineTurboProp _:
                     commonOffsetProcess.Add("JetEngines");
                     break;
+                case CFlight1EngineTurboProp _:
+                    commonOffsetProcess.Add("JetEngines");
+                    break;
             }
 
             // Processing comes first so the two checks below read values fetched in this same
@@ -512,7 +515,7 @@
 
     /// <summary>
     /// Selected by two engines of type "Turboprop"; its engine readings are the N1 pair of
-    /// COffsetEngineTurboProp.
+    /// COffsetEngineTurboProp. A single "Turboprop" engine selects CFlight1EngineTurboProp instead.
     /// </summary>
     public class CFlight2EngineTurboProp : CFlight
     {
@@ -558,6 +561,64 @@
                 // int, so 19.5 reads as 20 and counts as running, while 19.4 reads as 19.
                 if (offsetsTwinTurboProp.PercentN1Engine1.CompareTo(20).Equals(-1) ||
                     offsetsTwinTurboProp.PercentN1Engine2.CompareTo(20).Equals(-1))
+                {
+                    return true;
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Selected by one engine of type "Turboprop"; two "Turboprop" engines select
+    /// CFlight2EngineTurboProp instead. It reads the first N1 value of COffsetEngineTurboProp.
+    /// </summary>
+    public class CFlight1EngineTurboProp : CFlight
+    {
+        //Flight Members
+
+        public double PercentN1Engine1Max { get; set; }
+
+        public double TakeoffN1Engine1 { get; set; }
+
+        public COffsetEngineTurboProp offsetsSingleTurboProp = new COffsetEngineTurboProp();
+
+        /// <summary>
+        /// The offsets argument becomes AircraftOffsets, the online flag comes from
+        /// offsetsSingleTurboProp, and the flight starts in FlightStatus.Initialize.
+        /// </summary>
+        public CFlight1EngineTurboProp(object[] sessionData, COffsetEngineTurboProp offsets)
+        {
+            AircraftOffsets = offsets;
+
+            SessionData = sessionData;
+
+            PercentN1Engine1Max = 0;
+
+            FlightIsOnline = offsetsSingleTurboProp.IsOnline;
+            FlightPhase = FlightStatus.Initialize;
+        }
+
+        public static bool CheckAircraftType(CFlight currentFlight)
+        {
+            return currentFlight.EngineCount.Equals(1) && currentFlight.EngineType.Equals("Turboprop");
+        }
+
+        public override bool EngineIsShutdown()
+        {
+            FlightIsOnline = offsetsSingleTurboProp.IsOnline;
+
+            // Unlike the twin turboprop, this rule processes the offsets before testing them, as
+            // the other single-engine rules do.
+            if (!SessionData[VALREFENConstants.FlightType].Equals(VALREFENConstants.FreeFlightVFR))
+            {
+                FSUIPC.FSUIPCConnection.Process();
+                // N1 below 20 counts as shut down, the same literal the twin turboprop uses; the
+                // getter rounds, so 19.4 reads as 19 and gives true, 19.5 reads as 20 and gives false.
+                if (offsetsSingleTurboProp.PercentN1Engine1.CompareTo(20).Equals(-1))
                 {
                     return true;
                 }
@@ -735,7 +796,7 @@
             {
                 FSUIPC.FSUIPCConnection.Process();
                 // The single-engine jets compare against the shared MinN1Treshold constant, while
-                // the twin jet and turboprop use a literal 20.
+                // the twin jet and both turboprops use a literal 20.
                 if (offsetsSingleJet.PercentN1Engine1.CompareTo(VALREFENConstants.MinN1Treshold).Equals(-1))
                 {
                     return true;
